The main window forgets its size and position every time it closes. Column widths of the four grids already survive between runs through Option.ini, yet the window that holds those grids opens at its designer size and start position. Anyone who enlarges or maximises it to read the log has to do so again on every start. The window should come back with the size, position and maximised state it had when it closed. If that position is no longer on any screen, only the size should come back, so the window never opens out of reach.

Column-width persistence in this form lives in two methods. GetGridWidth walks gridPreDefined, gridUserDefined_allow, gridUserDefined_disallow and gridViewLog and reads keys such as "gridViewLog_2" from the [GridWidth] section of Option.ini. SetGridWidth walks the same grids and writes each column's current width back. Both are called from another part of the form, probably once while the form loads and once as it closes. Those are the points where the rest of the layout should be read and written, and today nothing else is stored there.

The outcome follows directly. Column widths are restored, but the window around them is not. If the user maximises the window, widens the log columns to fit, closes and opens again, the columns come back wide inside a window at its designer size. The header comment says Option.ini keeps layout across runs, and the window is the obvious missing piece.

I will keep the window's state in its own [Window] section with the keys Left, Top, Width, Height and Maximized. A separate section leaves the [GridWidth] keys and their format exactly as they are, so an Option.ini written by the current build still restores its column widths. A file without a [Window] section simply yields no saved layout.

I will not add new call sites elsewhere in the form. The restore runs at the end of GetGridWidth and the save at the end of SetGridWidth, as two new private methods, GetWindowLayout and SetWindowLayout. Whoever triggers the grid widths then triggers the window layout at the same moment, and the existing callers need no change. The names follow the Get/Set pairing already used for the widths. I am avoiding anything like "RestoreWindow", because a method by that name exists on the form already.

Reading an integer from the ini needs the same steps GetGridWidth performs inline: a StringBuilder of capacity 16, GetPrivateProfileString with an empty default, then int.TryParse. Five more keys would repeat that pattern five times. So I will move it into a small helper, TryReadIniInt, taking a section and a key, and let GetGridWidth's loop use it too. The width rule stays exactly as it was: the value must parse and be greater than zero. So "120" still sets 120, and "" or "abc" still changes nothing. The existing comments about the key format and the empty default stay true and remain in place.

When restoring, all four bounds must read as numbers, or nothing is applied. A first run, a file from the current build, or a hand-edited file missing one key all leave the designer placement alone. Applying half a rectangle would give odd results. A zero or negative width or height is also rejected as a whole, so a damaged entry cannot collapse the window.

The one real hazard is position. A window saved on a second monitor that has since been unplugged would open with coordinates no screen covers. I will check the saved rectangle against the WorkingArea of every entry in Screen.AllScreens using IntersectsWith. If any screen overlaps it, the full bounds are applied with StartPosition set to Manual, so the designer's start position cannot move the window afterwards. If no screen overlaps, only Size is applied, and the window opens wherever it normally would. I considered clamping the rectangle into the primary screen's working area instead. Falling back to the usual start position is simpler and easier to predict, and it needs no arithmetic that could go wrong on mixed-DPI setups.

The maximised flag is applied after the bounds. With that order, the rectangle just set is what the window returns to when the user restores it from maximised. Reversing the order would make the restored size the designer default.

Saving has its own subtlety. While the window is maximised or minimised, Bounds describes the maximised rectangle or the minimised placeholder, not the size the user chose. So SetWindowLayout stores Bounds only in the Normal state and RestoreBounds otherwise. Maximized is written as "1" only when WindowState is Maximized, so a window closed while minimised is recorded as not maximised. I accept that small loss: a window minimised from maximised reopens at its normal size, which is harmless.

Two worked examples. Suppose Option.ini contains Left=100, Top=50, Width=900, Height=600 and Maximized=0, and the primary working area is 1920 by 1040 at the origin. Today those keys are never read and the window opens at its designer size. With the new lines, the rectangle at 100,50 sized 900 by 600 overlaps that working area, so the window opens at exactly that spot and size. Now suppose Left=3000 with the same size on the same single screen. The rectangle runs from 3000 to 3900 horizontally and does not intersect the working area. Only the 900 by 600 size is applied and the position stays at its usual start.

Nothing else in the file needs to change for this. The Resize handler, which stretches column 1 of lstBlockControl to fill the width left after column 0 and a 20-pixel margin, fires when the restored bounds or the maximised state are applied. It sizes the list column for the restored window as it would after any resize by hand. ShowPanel, the wizard, the licence panel and the timers are untouched. The names that other code calls, GetGridWidth and SetGridWidth, keep their signatures, and their grid behaviour is the same as before.

Comments need to follow the behaviour. The header comment lists what Option.ini holds and should now mention the window's size, position and maximised state. The summary on GetGridWidth should say the window layout is kept alongside the column widths. The section name becomes a constant next to OptionIniFile so the reader and the writer cannot drift apart, the same way the grid list in both width methods must match.

One assumption deserves a check in the other part of the form. GetGridWidth is most likely called before the window is first shown, during construction or in the Load handler. In either case, setting StartPosition, Bounds and WindowState takes effect for the first showing. If it were called after the window is already visible, the window would visibly jump once, which is cosmetic rather than wrong.

A test should pin down several things. A [Window] section with four valid numbers places the form at those bounds. A missing or non-numeric key leaves the designer bounds. A rectangle outside every screen keeps the saved size but not the position. Maximized=1 yields a maximised form whose RestoreBounds equal the saved rectangle. On the save side, a maximised form writes its RestoreBounds and "1", and a normal form writes its Bounds and "0". Existing [GridWidth] entries should still restore exactly as before, so the helper refactor is covered too.

@@ -4,7 +4,8 @@
  * all edits to SQLite in one transaction. After saving, the form reloads its data, applies it and
  * shows it. bIsChangedPolicy is set by every edit handler and cleared only by CloseEditPanel.
  * EnableCloseButton is called whenever the main panel is swapped for the edit or licence panel.
- * Option.ini holds grid column widths and the hidden state of the report panels across runs.
+ * Option.ini holds grid column widths, the window's size, position and maximised state, and the
+ * hidden state of the report panels across runs.
  */
 using System;
 using System.Data.SQLite;
@@ -38,6 +39,12 @@
         {
             get { return clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\" + "Option.ini"; }
         }
+
+        /// <summary>
+        /// Section of Option.ini that keeps the main window's bounds and maximised state, apart
+        /// from the [GridWidth] keys.
+        /// </summary>
+        private const string c_WindowSection = "Window";
 
         // ----------------------------------
         // Edit wizard: allow list, deny list, predefined list, block switches
@@ -344,7 +351,8 @@
         }
 
         /// <summary>
-        /// Column widths of the grids are kept in Option.ini between runs.
+        /// Column widths of the grids, and with them the window's size, position and maximised
+        /// state, are kept in Option.ini between runs.
         /// </summary>
         private void GetGridWidth()
         {
@@ -354,19 +362,18 @@
             {
                 for (int i = 0; i < grid.Columns.Count; i++)
                 {
-                    StringBuilder sbWidth = new StringBuilder(16);
                     // Keys look like "gridViewLog_2" in the [GridWidth] section; a missing key
                     // reads as the empty default.
-                    clsCommon.main.GetPrivateProfileString("GridWidth", grid.Name + "_" + i, "", sbWidth, sbWidth.Capacity, OptionIniFile);
                     int width;
                     // Empty, non-numeric, zero or negative values leave the column at its designer
                     // width, so "120" sets it to 120 and "" changes nothing.
-                    if (int.TryParse(sbWidth.ToString(), out width) && width > 0)
+                    if (TryReadIniInt("GridWidth", grid.Name + "_" + i, out width) && width > 0)
                     {
                         grid.Columns[i].Width = width;
                     }
                 }
             }
+            GetWindowLayout();
         }
 
         private void SetGridWidth()
@@ -378,6 +385,84 @@
                     clsCommon.main.WritePrivateProfileString("GridWidth", grid.Name + "_" + i, grid.Columns[i].Width.ToString(), OptionIniFile);
                 }
             }
+            SetWindowLayout();
+        }
+
+        /// <summary>
+        /// Reads one whole number from Option.ini; a missing key reads as the empty default and
+        /// gives false, as does any text that is not a number.
+        /// </summary>
+        private bool TryReadIniInt(string szSection, string szKey, out int value)
+        {
+            StringBuilder sbValue = new StringBuilder(16);
+            clsCommon.main.GetPrivateProfileString(szSection, szKey, "", sbValue, sbValue.Capacity, OptionIniFile);
+            return int.TryParse(sbValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Puts the window back where it was, at the size it had, when it was last closed.
+        /// </summary>
+        private void GetWindowLayout()
+        {
+            int left, top, width, height, maximized;
+            // All four bounds must read as numbers; on a first run, or with a key missing, the
+            // window keeps its designer size and start position.
+            if (!TryReadIniInt(c_WindowSection, "Left", out left)
+                || !TryReadIniInt(c_WindowSection, "Top", out top)
+                || !TryReadIniInt(c_WindowSection, "Width", out width)
+                || !TryReadIniInt(c_WindowSection, "Height", out height))
+            {
+                return;
+            }
+            // A zero or negative size is ignored as a whole, so a damaged entry cannot shrink the
+            // window to nothing.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(left, top, width, height);
+            bool bOnScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    bOnScreen = true;
+                    break;
+                }
+            }
+            if (bOnScreen)
+            {
+                // Manual placement stops the start position from moving the window again once it
+                // is shown.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            else
+            {
+                // No screen covers the saved place any more, so only the size is kept and the
+                // window opens where it would have opened anyway.
+                Size = bounds.Size;
+            }
+
+            // The bounds are set first, so they become the size the window returns to when it is
+            // restored from the maximised state.
+            if (TryReadIniInt(c_WindowSection, "Maximized", out maximized) && maximized == 1)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SetWindowLayout()
+        {
+            // While the window is maximised or minimised its Bounds are not the ones it returns
+            // to, so RestoreBounds is stored instead; a minimised window is saved as not maximised.
+            Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            clsCommon.main.WritePrivateProfileString(c_WindowSection, "Left", bounds.Left.ToString(), OptionIniFile);
+            clsCommon.main.WritePrivateProfileString(c_WindowSection, "Top", bounds.Top.ToString(), OptionIniFile);
+            clsCommon.main.WritePrivateProfileString(c_WindowSection, "Width", bounds.Width.ToString(), OptionIniFile);
+            clsCommon.main.WritePrivateProfileString(c_WindowSection, "Height", bounds.Height.ToString(), OptionIniFile);
+            clsCommon.main.WritePrivateProfileString(c_WindowSection, "Maximized", WindowState == FormWindowState.Maximized ? "1" : "0", OptionIniFile);
         }
 
         // ----------------------------------
